The private helpers that search and update the queued property edits are hard to read. Every access to an entry goes through its own cast, so the matching rule, by equality or by ordinal field name, is buried under repeated type conversions and doubled parentheses. The renaming logic for clashing field names suffers most.

Make these private helpers readable, so that each loop clearly works on queued property entries and the conditions can be checked at a glance. This is a readability cleanup only: matching, order, display names, table lists and returned values must stay exactly as they are. The public members are out of scope.

The four helpers FindAddedProperty, AddTableName, SetDisplayName and ChangeDisplayNames all loop over m_PartProperties with `foreach (var addedProperty in m_PartProperties)`. The inferred type of that variable is evidently not AddedProperty, because every use of it is wrapped in `((AddedProperty)addedProperty)`. The collection is therefore most likely untyped, and `var` hides the one fact a reader needs: what an entry is. The name says added property, the compiler sees something weaker, and the body pays for the difference on each access.

The cost is largest where the logic matters. The condition shared by the first three helpers is a simple rule: prop equals the entry's PartProperty, or the two names are ordinally the same. As written it carries two casts and a pile of parentheses across two lines. In ChangeDisplayNames the cast appears on nearly every statement, including both the target and an argument of the same assignment, so it takes effort to see that the display name is simply being wrapped in a format string.

The clearer idiom is to state the element type in the loop header: `foreach (AddedProperty addedProperty in m_PartProperties)`. C# then performs the conversion once per iteration, and the body can read addedProperty.PartProperty.Name directly. I keep the variable name, the braces, the order of the conditions and the explanatory comments, because none of those are the problem and the comments remain true word for word.

The alternative is to make the collection itself generic, which would remove the conversions at the source. I don't want that here. Callers reach the queue through UpdatedProperties, calling Cast<AddedProperty>() on it, removing entries from it and enumerating it directly, so changing the collection type would touch a public surface for a readability gain that the loop header already delivers. Filtering with OfType is also wrong: it would silently skip an entry of an unexpected type, whereas today such an entry fails on the cast.

That failure behaviour is worth checking. Each of the four loops already casts the entry in its first condition, before doing anything else with it, so a foreign object raises InvalidCastException on the iteration that reaches it. With the typed header the same exception comes from the same iteration, just slightly earlier. A null entry passes a reference cast in both forms and then fails on member access. Assigning DisplayName through the loop variable is also fine: the iteration variable is read-only, but its members are not when the type is a class, and AddedProperty must be one, since the present code assigns a property through a cast, which the compiler rejects for a struct.

Take a queue of two entries whose field names are Size and Length, in that order, and call FindAddedProperty with a prop named Length that is not equal to the first entry's PartProperty. Today the first entry fails both tests, the second matches, and that same object is returned. Under the typed loop the comparisons and the returned reference are identical. With a prop named length in lower case, and no match by Equals, the ordinal comparison fails on both and the method falls through to a new AddedProperty, as it does now.

For the renaming, take an entry named Size with display name Size and the single table Pipe, and call ChangeDisplayNames with a prop named Size and the table Valve. The entry does not list Valve, its count is 1, so its display name becomes IDS_EDITPARTS_SIMPLEBRACKETS formatted with Size and Pipe. If it lists two tables, neither of them Valve, the name goes through IDS_EDITPARTS_MULTIPLE instead. If it already lists Valve, it is skipped. All three outcomes hold before and after. I leave the enumerator that picks the single table as it is, since replacing it depends on what kind of collection Tables is, and that still has to be checked.

A test should pin these results rather than the loop form: the first match wins in a lookup, every matching entry receives a new table without duplicates, and the three renaming branches give the names described. The helpers are private, so such tests have to go through whichever public members lead to them. Nothing else has to change, as signatures and results stay the same.

@@ -111,11 +111,11 @@
             // Returns the first entry matching by Equals or by field name. With no match it
             // returns a new empty AddedProperty, never null, so ContainsTableName on the result is
             // false.
-            foreach (var addedProperty in m_PartProperties)
-            {
-                if (prop.Equals(((AddedProperty)addedProperty).PartProperty) ||
-                    string.Compare(prop.Name, ((AddedProperty)addedProperty).PartProperty.Name, StringComparison.Ordinal) == 0)
-                    return ((AddedProperty)addedProperty);
+            foreach (AddedProperty addedProperty in m_PartProperties)
+            {
+                if (prop.Equals(addedProperty.PartProperty) ||
+                    string.Compare(prop.Name, addedProperty.PartProperty.Name, StringComparison.Ordinal) == 0)
+                    return addedProperty;
             }
             //added property if not found
             return new AddedProperty();
@@ -126,13 +126,13 @@
         {
             // Updates every matching entry, not only the first. A table already listed is skipped
             // so Tables holds no duplicates.
-            foreach (var addedProperty in m_PartProperties)
-            {
-                if (prop.Equals(((AddedProperty)addedProperty).PartProperty) ||
-                    string.Compare(prop.Name, ((AddedProperty)addedProperty).PartProperty.Name, StringComparison.Ordinal) == 0)
-                {
-                    if(!((AddedProperty)addedProperty).ContainsTableName(tableName))
-                        ((AddedProperty)addedProperty).AddTableName(tableName);
+            foreach (AddedProperty addedProperty in m_PartProperties)
+            {
+                if (prop.Equals(addedProperty.PartProperty) ||
+                    string.Compare(prop.Name, addedProperty.PartProperty.Name, StringComparison.Ordinal) == 0)
+                {
+                    if(!addedProperty.ContainsTableName(tableName))
+                        addedProperty.AddTableName(tableName);
                 }
             }
         }
@@ -141,12 +141,12 @@
         private void SetDisplayName(PartProperty prop, string displayName)
         {
             // Applies the display name to every entry matching by Equals or field name.
-            foreach (var addedProperty in m_PartProperties)
-            {
-                if (prop.Equals(((AddedProperty)addedProperty).PartProperty) ||
-                    string.Compare(prop.Name, ((AddedProperty)addedProperty).PartProperty.Name, StringComparison.Ordinal) == 0)
-                {
-                    ((AddedProperty)addedProperty).DisplayName = displayName;
+            foreach (AddedProperty addedProperty in m_PartProperties)
+            {
+                if (prop.Equals(addedProperty.PartProperty) ||
+                    string.Compare(prop.Name, addedProperty.PartProperty.Name, StringComparison.Ordinal) == 0)
+                {
+                    addedProperty.DisplayName = displayName;
                 }
             }
         }
@@ -158,36 +158,36 @@
             //when we find the property with the same field name
             //if it does not have the same tablename, if it has only one, then add the tablename to its displayname
             //else if it has multiple add the sequence to it
-            foreach (var addedProperty in m_PartProperties)
+            foreach (AddedProperty addedProperty in m_PartProperties)
             {
                 // Entries that already list the new table are left as they are. This can run again
                 // on each later add of the same field name, wrapping an entry's display name once
                 // more each time.
-                if (string.Compare(((AddedProperty)addedProperty).PartProperty.Name, prop.Name, StringComparison.Ordinal) == 0)
-                {
-                    if (((AddedProperty)addedProperty).Tables.Contains(tableName))
+                if (string.Compare(addedProperty.PartProperty.Name, prop.Name, StringComparison.Ordinal) == 0)
+                {
+                    if (addedProperty.Tables.Contains(tableName))
                         continue;
                     // With exactly one table, e.g. Tables = {T}, the name becomes
                     // SIMPLEBRACKETS(name, T). Any other count, including zero, uses the MULTIPLE
                     // format.
-                    if (((AddedProperty)addedProperty).Tables.Count == 1)
+                    if (addedProperty.Tables.Count == 1)
                     {
                         // Count is 1 here, so MoveNext succeeds and Current is the single table
                         // name.
-                        var enumerator = ((AddedProperty)addedProperty).Tables.GetEnumerator();
+                        var enumerator = addedProperty.Tables.GetEnumerator();
 
                         if (enumerator.MoveNext())
                         {
-                            ((AddedProperty)addedProperty).DisplayName =
+                            addedProperty.DisplayName =
                                 string.Format(Properties.Resources.IDS_EDITPARTS_SIMPLEBRACKETS,
-                                    ((AddedProperty)addedProperty).DisplayName, enumerator.Current);
+                                    addedProperty.DisplayName, enumerator.Current);
                         }
                     }
                     else
                     {
-                        ((AddedProperty)addedProperty).DisplayName =
+                        addedProperty.DisplayName =
                             string.Format(Properties.Resources.IDS_EDITPARTS_MULTIPLE,
-                                ((AddedProperty)addedProperty).DisplayName);
+                                addedProperty.DisplayName);
                     }
                 }
             }
